Undo memory for brush strokes is spent wastefully. A stroke stores every touched cell twice, and its texture usually has empty room besides, so the budget holds fewer strokes than it could. On a tight budget, the working copy left after a stroke can even push that stroke out of the history at once, so it cannot be undone. A stroke should cost only the area it touched, counted once, and undo steps should be dropped only when the steps themselves exceed the budget. Undo and redo must restore the same paint. Snapshot may be null between operations.

The history has two ways to remember a step. A whole-canvas operation hands over the snapshot as the step's image, and undo and redo swap that image with the live one. A stroke takes the other way: it copies each touched cell from the snapshot and again from the canvas into one tile texture, befores first and afters second. The first way keeps one side of the step and the second keeps both, although whenever the step is applied the canvas itself already holds one of them.

The doubling is not the only cost. The tile texture is square, with a side of the rounded-up square root of twice the cell count, so it nearly always has slots nobody uses. Five cells need ten slots, the side comes out as four, and sixteen slots are allocated. At 32 by 32 pixels and four bytes a pixel that is 65,536 bytes for a stroke whose previous state is only 20,480 bytes.

The same doubling sets the switch to a full image. A stroke falls back to the snapshot once two tiles a cell reach the canvas area, that is at half the canvas. On a 1024 canvas, 600 touched cells give 1,228,800 pixels against 1,048,576, so the step takes a whole image of 4,194,304 bytes. The 600 cells kept once need 2,457,600 bytes.

There is a third drain in how the budget is applied. The trimming loop starts from AllocatedBytes, and after a stroke kept as cells the snapshot is still allocated and counted. It is only a working copy by then, yet undo steps are dropped to make room for it. With a budget of exactly one 1024 image, a single five-cell stroke leaves the snapshot plus 65,536 bytes, which is over, so the loop drops the only step there is. A fill under the same budget survives, because its step takes the snapshot over.

I want strokes to work the way images do: a step holds what lies on the other side of it, and applying the step exchanges that with the canvas. After End the sheets hold the befores; an undo writes them to the canvas and keeps the afters in their place; a redo does the reverse. The direction then no longer matters for cells, only for the base colour, which keeps its before and after.

For the exchange I make a replacement texture of the same size, copy the current cells from the canvas into it, write the stored cells back, and release the old texture. Going through one scratch tile would avoid the extra allocation but needs three copies a cell instead of two. The temporary cost is one sheet and ends with each sheet, so I accept it. The order is what matters: the canvas has to be read before it is overwritten.

To get rid of the empty slots I split a stroke over several square sheets, each the largest square the remaining cells can fill. Make is called with a single size here, so a square is the shape I can count on, and a rectangular atlas would need something from the canvas class that I would rather not ask for. Five cells become a two by two sheet and a single tile: 20,480 bytes in total. The 600 cells become squares of 24, 4, 2 and 2 cells a side, which add up to exactly 600. The remainder shrinks quickly, so even a large stroke needs only a handful of textures.

With exact packing the switch to a full image becomes exact as well. The cells cost less than the image as long as their area is below the canvas area, so the comparison loses its factor of two and its comment changes with it. At or above the full area the snapshot is still handed over. Cells at the border are clipped to the canvas when they are copied, and their slots stay full size, so on a resolution that is not a multiple of 32 the count can reach the canvas area slightly early; the image is the right choice then anyway.

For the budget, I release the idle snapshot first when the total is over, and only then drop the oldest steps. I considered dropping old steps down to the newest before giving the snapshot up, which would spare an allocation at the next operation. But strokes between half and the full canvas now leave the snapshot behind where they used to consume it, and that order could then discard an older step which survives today. Releasing the snapshot first means the steps alone decide, and since no step is larger than it was, no undo depth is lost.

The price is that once the history is full, each stroke gives its snapshot up and the next operation has to make a new one. Whole-canvas operations already leave Snapshot null after End, so Begin must cope with that today. For the one-image budget above, the snapshot goes, 20,480 bytes remain, and the stroke stays undoable. While a new operation is pending the total can exceed the budget by that working copy, which also happens today after a fill.

Callers can notice two things. AllocatedBytes is lower after strokes that touch less than half the canvas, and Snapshot can be null after a stroke where it used to remain. The canvas hands History.Snapshot to the brush as its base texture, probably only while a stroke is pending; it still has to be checked that nothing reads it after End. I note in its summary that it may be gone between operations, so the contract is written down rather than implied.

The exchange relies on two conditions. Each cell must be in a step only once, because a duplicate would read back what the first copy has just written; the recording of touched cells probably ensures that already, and I should confirm it. The canvas must also be in the state the step left it in, which is the condition the image swap depends on now. A step with only a base colour change has no sheets, so there is nothing to exchange and just the colour is set.

The remaining bookkeeping follows from the new shape. A step's byte count adds its image and all its sheets, and dropping a step releases every sheet, so disposing the history still has to bring AllocatedBytes to zero. Fills keep their path: three of them under a budget of three images still total exactly three images, with no snapshot left to release, so the existing expectation of three undo steps holds.

Tests should paint a stroke of five cells and check that undo, redo and undo again give the right pixels each time, since the redo is the first to use textures filled during an exchange. They should include a cell at the clipped edge of a canvas whose size is not a multiple of 32. One case should pin the step cost of five cells at 20,480 bytes beyond the snapshot, one should cover more than half the canvas, and one should confirm that a small stroke survives a budget of a single image.

@@ -6,21 +6,39 @@
 {
     /// <summary>
     /// Undo and redo of the paint, one step per operation (a stroke, a fill, a
-    /// reset, a base colour). A stroke keeps the cells it touched, before and
-    /// after, in a tile atlas; a whole-canvas operation keeps the other image.
+    /// reset, a base colour). A step keeps only the other side of itself and
+    /// trades it with the canvas when applied: a stroke keeps the cells it
+    /// touched, packed in sheets; a whole-canvas operation keeps the other image.
     /// </summary>
     public sealed class PaintHistory : IDisposable
     {
         const int Cell = 32;
 
+        /// <summary>Some of the cells of a step, in a square texture they fill completely.</summary>
+        sealed class Sheet
+        {
+            public RenderTexture tiles;// the cells on the other side of the step
+            public RectInt[] cells;
+            public int side;// in cells
+
+            public RectInt Slot(int index) => new RectInt(index % side * Cell, index / side * Cell, Cell, Cell);
+        }
+
         sealed class Step
         {
             public RenderTexture image;// whole canvas: the image on the other side of the step
-            public RenderTexture tiles;// cells: the befores, then the afters
-            public RectInt[] cells;
+            public readonly List<Sheet> sheets = new List<Sheet>();// cells: empty for a whole canvas or a colour
             public Color before, after;
 
-            public long Bytes => Size(image) + Size(tiles);
+            public long Bytes
+            {
+                get
+                {
+                    var bytes = Size(image);
+                    foreach (var sheet in sheets) bytes += Size(sheet.tiles);
+                    return bytes;
+                }
+            }
         }
 
         readonly PaintCanvas canvas;
@@ -38,7 +56,10 @@
             this.budget = budget;
         }
 
-        /// <summary>The canvas as it was when the pending operation began.</summary>
+        /// <summary>
+        /// The canvas as it was when the pending operation began. Between
+        /// operations it is idle and may be null.
+        /// </summary>
         public RenderTexture Snapshot { get; private set; }
         public bool Pending { get; private set; }
         public int UndoCount => undo.Count;
@@ -96,31 +117,18 @@
             if (!Pending) return;
             Pending = false;
             var step = new Step { before = colorBefore, after = canvas.BaseColor };
-            // Past half the canvas, two tiles a cell cost more than the image before.
-            if (whole || 2L * touched.Count * Cell * Cell >= (long)canvas.Resolution * canvas.Resolution)
+            // Cells that add up to the whole canvas cost no less than the image before.
+            if (whole || (long)touched.Count * Cell * Cell >= (long)canvas.Resolution * canvas.Resolution)
             {
                 // The snapshot holds the image before; a swap is the undo.
                 step.image = Snapshot;
                 Snapshot = null;
             }
-            else if (touched.Count > 0)
-            {
-                step.cells = touched.ToArray();
-                var side = Mathf.CeilToInt(Mathf.Sqrt(2 * touched.Count));
-                step.tiles = PaintCanvas.Make(side * Cell, RenderTextureFormat.ARGB32);
-                for (var i = 0; i < step.cells.Length; i++)
-                {
-                    Move(Snapshot, step.cells[i], step.tiles, Slot(i, side), false);
-                    Move(canvas.Texture, step.cells[i], step.tiles, Slot(step.cells.Length + i, side), false);
-                }
-            }
+            else if (touched.Count > 0) Pack(step.sheets);
             else if (step.before == step.after) return;
             Drop(redo, redo.Count);
             undo.Add(step);
-            // The oldest steps go first.
-            var drop = 0;
-            for (var bytes = AllocatedBytes; bytes > budget && drop < undo.Count; drop++) bytes -= undo[drop].Bytes;
-            Drop(undo, drop);
+            Trim();
         }
 
         public void Cancel()
@@ -145,17 +153,46 @@
             from.RemoveAt(from.Count - 1);
             to.Add(step);
             if (step.image != null) step.image = canvas.Swap(step.image);
-            else if (step.cells != null)
-            {
-                var side = step.tiles.width / Cell;
-                for (var i = 0; i < step.cells.Length; i++)
-                    Move(step.tiles, step.cells[i], canvas.Texture, Slot(back ? i : step.cells.Length + i, side), true);
-            }
+            else foreach (var sheet in step.sheets) Exchange(sheet);
             canvas.BaseColor = back ? step.before : step.after;
             canvas.MarkChanged();
         }
 
-        static RectInt Slot(int index, int side) => new RectInt(index % side * Cell, index / side * Cell, Cell, Cell);
+        // Packs the touched cells, as they were before the operation, into square
+        // sheets. Each is the largest the remaining cells fill, so no slot is empty.
+        void Pack(List<Sheet> sheets)
+        {
+            var first = 0;
+            while (first < touched.Count)
+            {
+                var side = Mathf.FloorToInt(Mathf.Sqrt(touched.Count - first));
+                var count = side * side;
+                var sheet = new Sheet { side = side, cells = touched.GetRange(first, count).ToArray() };
+                sheet.tiles = Store(sheet, Snapshot);
+                sheets.Add(sheet);
+                first += count;
+            }
+        }
+
+        // Copies the cells of a sheet from a canvas image into a new texture.
+        RenderTexture Store(Sheet sheet, RenderTexture source)
+        {
+            var tiles = PaintCanvas.Make(sheet.side * Cell, RenderTextureFormat.ARGB32);
+            for (var i = 0; i < sheet.cells.Length; i++)
+                Move(source, sheet.cells[i], tiles, sheet.Slot(i), false);
+            return tiles;
+        }
+
+        // Puts the cells of a sheet on the canvas and keeps the ones they replace.
+        void Exchange(Sheet sheet)
+        {
+            // The canvas is read before it is overwritten.
+            var replaced = Store(sheet, canvas.Texture);
+            for (var i = 0; i < sheet.cells.Length; i++)
+                Move(sheet.tiles, sheet.cells[i], canvas.Texture, sheet.Slot(i), true);
+            PaintCanvas.Release(sheet.tiles);
+            sheet.tiles = replaced;
+        }
 
         // Copies one cell between the canvas and a tile; the cell is clipped to the canvas.
         void Move(RenderTexture source, RectInt cell, RenderTexture target, RectInt slot, bool fromTile)
@@ -167,12 +204,27 @@
             else canvas.Copy(source, cell.x, cell.y, width, height, target, slot.x, slot.y);
         }
 
+        // Brings the history back within the budget after an operation.
+        void Trim()
+        {
+            // The idle snapshot goes before any step does; Begin makes another.
+            if (AllocatedBytes > budget)
+            {
+                PaintCanvas.Release(Snapshot);
+                Snapshot = null;
+            }
+            // Then the oldest steps go first.
+            var drop = 0;
+            for (var bytes = AllocatedBytes; bytes > budget && drop < undo.Count; drop++) bytes -= undo[drop].Bytes;
+            Drop(undo, drop);
+        }
+
         static void Drop(List<Step> steps, int count)
         {
             for (var i = 0; i < count; i++)
             {
                 PaintCanvas.Release(steps[i].image);
-                PaintCanvas.Release(steps[i].tiles);
+                foreach (var sheet in steps[i].sheets) PaintCanvas.Release(sheet.tiles);
             }
             steps.RemoveRange(0, count);
         }
